The outgoing power supply frames are each assembled by hand. Every Pack method spells out its own array size, length byte, CRC position and tail position as separate literals that must agree with each other. A slip in any one of them produces a frame with a wrong length or CRC, and nothing in the code ties the numbers together. The framing rules should live in one place, so that each command states only its command byte and its payload. Method signatures, exceptions and the exact bytes sent for every existing command must stay as they are.

Four methods here produce frames: PackHandshake, PackQueryDeviceInfo, PackSetFanMode and PackCustomFanCurve. Each one allocates an array, writes the two header bytes, writes a length byte, writes the command, fills in any payload, computes the CRC and sets the tail. Only the command and the payload really differ between them. Everything else is the same envelope written out four times.

The weakness is that the envelope is expressed as unrelated literals. In PackSetFanMode the array is 8 bytes, the length byte is 0x04, the CRC sits at index 6 and is computed over 6 bytes, and the tail sits at index 7. All of those follow from a single fact, that the payload is two bytes long, but the code never says so. PackCustomFanCurve has the same pattern with 32, 28, 30 and 31, and it needs comments to explain how 28 plus 4 becomes 32.

That matters because these mistakes are silent. If someone gives the fan mode command a third payload byte and updates the array size but not the length byte, the method still compiles and still returns an array. The device would then probably reject the frame or misread where it ends, and the only symptom on our side would be a command with no effect. I want the numbers derived, so that this class of mistake cannot be written in the first place.

The arithmetic is simple. The length byte counts the command, the payload and the CRC, so it is the payload length plus two. The whole frame adds two header bytes, the length byte itself and the tail, which is four more. The CRC always occupies the second-to-last byte and covers everything before it, and the tail is last. Given a command and a payload, nothing else has to be supplied by the caller.

So I put that into one private method, BuildFrame, taking a command byte and the payload bytes. Making the payload a params array keeps the call sites readable: the two queries pass only their command, the fan mode passes a zero and the mode, and the curve passes a ready-made array. The literal 0x00 converts implicitly to byte, so the fan mode call needs no cast.

I consider a smaller step, a helper that only fills in the CRC and the tail on an array the caller has already built. It would remove two lines per method, but the array size and the length byte would still be chosen by hand, and those are the pair most likely to drift apart. I also consider a public general-purpose builder, but nothing needs one today, and exposing it would invite other code to send arbitrary commands. Private is enough.

The handshake makes a good first check. Under the present lines it is a 6-byte array holding 0x55, 0x7E, 0x02, 0x04, the CRC over the first four bytes, and 0xAE. With an empty payload the builder computes a length field of 2 and a frame size of 6, writes the same header, length and command, places the CRC at index 4 over four bytes, and puts the tail at index 5. The CRC routine receives the same bytes and the same count, so its result is the same too.

The fan mode with value 1 shows the payload case. Today the first six bytes are 0x55, 0x7E, 0x04, 0x13, 0x00 and 0x01, followed by the CRC at index 6 and 0xAE at index 7. The builder receives a payload of 0x00 and 0x01, so the length field is 4, the frame is 8 bytes, the payload lands at offsets 4 and 5, and the CRC index comes out as 6. Again the content is identical.

The fan curve is the one that needs care, because its frame is longer than its data. The 21 points occupy offsets 4 to 24, and offsets 25 to 29 are zero simply because a new array starts out zeroed. If I passed the 21 points directly to the builder, the length byte would become 23 and the frame 27 bytes, which is a different message on the wire. The padding is part of the protocol here and has to remain explicit.

For that reason I give the curve payload its own length constant, 26, documented as 21 points plus 5 zero bytes. The method allocates a payload of that size and copies the points into its start. The builder then yields a length byte of 28, a total of 32, the CRC at index 30 and the tail at 31, as today. This also turns the padding from a side effect of allocation into something a reader can see by name.

Copying into a separate payload has a second benefit: the caller's array is only read, just as it is now, and the returned frame shares no storage with it. The cost is one additional short-lived array per call, which is negligible for frames of at most 32 bytes sent as individual commands. The argument check with its ArgumentException stays ahead of all this, so a bad map still fails before any frame is built.

Since the length field is a single byte, the builder has a natural upper bound that the separate methods never had to state. Adding two for the command and the CRC means a payload can be at most 253 bytes. Beyond that, a plain cast would wrap the length byte and send a corrupt frame, so I reject it with an ArgumentException, the same type this class already throws for a bad curve. None of the four commands comes close, the largest payload being 26, so no present call can reach it.

On the calling side, the device class hands the result of each of these four methods straight to WritePacket, casting the mode to a byte and passing the curve map through. Because the signatures and return types do not change, those calls compile as before and send the same bytes. I leave the public constants alone and keep the new ones private, since they describe how this class assembles frames and are of no use elsewhere.

What a test should pin down is exact byte equality. For the handshake and the device query, it should compare all 6 bytes against values captured from the present methods; for the fan mode, all 8 bytes for a few modes including 0; for the curve, all 32 bytes using distinct point values, so that an offset error shows up, with explicit assertions that offsets 25 to 29 are zero and that byte 2 is 28. Passing each result through ValidateFrame with its full length is a useful extra check, but it cannot replace the byte comparison, because a consistently wrong frame could pass it.

@@ -39,23 +39,27 @@
         /// <summary>自定义风扇策略标段长度 (固定包含 21 个温度点映射数值)</summary>
         public const int CustomFanCurvePointCount = 21;
 
+        /// <summary>自定义风扇曲线数据域总长度 (21 个曲线点 + 5 个补零字节)</summary>
+        private const int CustomFanCurvePayloadLength = 26;
+
+        /// <summary>帧长字段不计入的固定字节数 (帧头 2 字节、帧长 1 字节、帧尾 1 字节)</summary>
+        private const int FrameOverhead = 4;
+
+        /// <summary>数据域在帧内的起始偏移</summary>
+        private const int PayloadOffset = 4;
+
+        /// <summary>单帧数据域的最大长度 (帧长字段为单字节，且需计入命令字与 CRC)</summary>
+        private const int MaxPayloadLength = byte.MaxValue - 2;
+
         /// <summary>
         /// 构造握手指令包
         /// 格式: [55] [7E] [02(总长)] [04(握手指令)] [CRC CHECK] [AE]
         /// </summary>
         public static byte[] PackHandshake()
         {
-            // Six bytes, because length 2 covers command and CRC, and 2 + 4 = 6.
-            var frame = new byte[6];
-            frame[0] = FRAME_HEADER_1;
-            frame[1] = FRAME_HEADER_2;
-            frame[2] = 0x02;
-            frame[3] = CMD_HANDSHAKE;
-            // The CRC covers bytes 0..3 (header, length, command) and goes into the slot right
-            // after them.
-            frame[4] = CalculateCRC(frame, 4);
-            frame[5] = FRAME_TAIL;
-            return frame;
+            // No payload, so the length byte is 2 (command and CRC) and the frame is 2 + 4 = 6
+            // bytes long.
+            return BuildFrame(CMD_HANDSHAKE);
         }
 
         /// <summary>
@@ -290,14 +294,7 @@
         {
             // Same 6-byte layout as PackHandshake, with command 0x03; the reply is the frame that
             // ParseDeviceInfo reads.
-            byte[] frame = new byte[6];
-            frame[0] = FRAME_HEADER_1;
-            frame[1] = FRAME_HEADER_2;
-            frame[2] = 0x02;
-            frame[3] = CMD_DEVICE_INFO;
-            frame[4] = CalculateCRC(frame, 4);
-            frame[5] = FRAME_TAIL;
-            return frame;
+            return BuildFrame(CMD_DEVICE_INFO);
         }
 
         #endregion
@@ -310,17 +307,9 @@
         /// </summary>
         public static byte[] PackSetFanMode(byte mode)
         {
-            byte[] frame = new byte[8];
-            frame[0] = FRAME_HEADER_1;
-            frame[1] = FRAME_HEADER_2;
-            frame[2] = 0x04;
-            frame[3] = CMD_SET_FAN_MODE;
-            // Byte 4 is always 0 and the mode byte follows; the CRC at 6 covers bytes 0..5.
-            frame[4] = 0x00;
-            frame[5] = mode;
-            frame[6] = CalculateCRC(frame, 6);
-            frame[7] = FRAME_TAIL;
-            return frame;
+            // The first payload byte is always 0 and the mode byte follows, which makes the
+            // length byte 4 and the frame 8 bytes long.
+            return BuildFrame(CMD_SET_FAN_MODE, 0x00, mode);
         }
 
         #endregion
@@ -341,28 +330,46 @@
                 throw new ArgumentException("自定义曲线必须包含正好21个温度点的数据。");
             }
 
-            byte[] frame = new byte[32];           // 帧长字段(28) + 4
+            // 21 个温-速数值位于数据域开头 (帧内 Index 4..24)
+            // The last 5 payload bytes (frame offsets 25..29) stay 0 from the allocation, so the
+            // length byte is 28 = command + 21 points + 5 zero bytes + CRC.
+            var payload = new byte[CustomFanCurvePayloadLength];
+            Array.Copy(tempSpeedMap, payload, CustomFanCurvePointCount);
+            return BuildFrame(CMD_CUSTOM_FAN_CURVE, payload);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// 按协议统一封帧，帧长、CRC 与帧尾位置均由数据域长度推导
+        /// 格式: [55] [7E] [帧长] [命令字] [数据域] [CRC] [AE]
+        /// </summary>
+        /// <param name="command">命令字</param>
+        /// <param name="payload">数据域字节，无数据域时省略</param>
+        private static byte[] BuildFrame(byte command, params byte[] payload)
+        {
+            if (payload.Length > MaxPayloadLength)
+            {
+                throw new ArgumentException("数据域过长，超出单字节帧长字段可表示的范围。");
+            }
+
+            // The length byte counts command, payload and CRC, e.g. 2 payload bytes give 4.
+            int frameLen = payload.Length + 2;
+            var frame = new byte[frameLen + FrameOverhead];
             frame[0] = FRAME_HEADER_1;
             frame[1] = FRAME_HEADER_2;
-            frame[2] = 28;                         // 帧长字段
-            frame[3] = CMD_CUSTOM_FAN_CURVE;
-
-            // 填充具体的 21 个温-速策略映射至固定位置的数据域中，区域从 Index 4 开头
-            for (int i = 0; i < CustomFanCurvePointCount; i++)
-            {
-                // Points land at offsets 4..24. Bytes 25..29 stay 0 from the allocation, so length
-                // 28 = command + 21 points + 5 zero bytes + CRC.
-                frame[4 + i] = tempSpeedMap[i];
-            }
-
-            frame[30] = CalculateCRC(frame, 30);   // frameLen(28) + 4 = 32
-            frame[31] = FRAME_TAIL;
+            frame[2] = (byte)frameLen;
+            frame[3] = command;
+            Array.Copy(payload, 0, frame, PayloadOffset, payload.Length);
+
+            // The CRC covers every byte before its own slot; the tail is the last byte.
+            int crcIndex = frame.Length - 2;
+            frame[crcIndex] = CalculateCRC(frame, crcIndex);
+            frame[crcIndex + 1] = FRAME_TAIL;
             return frame;
         }
-
-        #endregion
-
-        #region Private Helpers
 
         private static ushort GetUInt16(byte[] buffer, int offset)
         {
